The Explode tests cover a monster's death and its coin reward only when the hunter makes the kill. A player touching a monster is checked for a single tap: 3 Hp off and the hit state. Nothing shows that the player can tap a monster to death. Nothing shows that such a kill clears the manager's monster, sends the hunter back to patrol, and drops and collects the same coins as the hunter's kill. The tap's damage number is not checked either. Both kill routes should be pinned to one reward, so a change to either path shows up.

The hunter test follows one monster from its appearance to its death. It reads the monster's Hp and the Coin value from the "ExplodeManager" xml. It works out the drop as a quarter of Coin, truncated, and waits for the hunter's first hit, checking both the Hp loss and the "-power" label. It then waits until the monster is destroyed and checks that _explodeObject is null and the hunter is back in "patrol". After two seconds it sums the dropped GetCoinObject counts, calls CollectManager.OnEnter and checks that the coin count rose by exactly the drop. That is the only place where the end of a monster is covered.

TouchingAMonster covers the other way a monster can lose Hp. The player touches and releases on the monster's position, and the test checks that Hp dropped by 3 and the state is "hit". It stops there. A tap kill, the cleanup after it and the reward it earns are never checked. The damage label is checked for the hunter's hit but not for a tap.

I want a test that taps a monster until it dies and then checks the same end state as the hunter test: no monster, hunter patrolling, and drop equal to a quarter of Coin, collected into the item count. I do not want a second copy of the drop formula and the collection block. So I will lift both out of the hunter test into small static helpers beside Begin, State and Until. Drop(monsterName) reads the xml and applies the quarter-and-truncate rule, keeping the "Coin 10 gives 2" comment. AssertCollected(game, drop, coinsBefore) waits, sums the field coins, calls OnEnter, waits again and checks the total. The hunter test calls them, so its checks stay exactly the same and both kill routes must agree on one reward rule.

Tapping needs two more helpers. Appear(game, mgr) waits, as TouchingAMonster does today, until _explodeObject is set and out of "appear", within 12 seconds, and returns the monster. Tap(game, p) sends the touch and release commands at a point. TouchingAMonster will use both, so its behaviour is unchanged. I also add the check that a UILabel reading "-3" exists after the tap. That mirrors the hunter test's "-" + power check and follows from the 3 Hp the test already asserts. That only tightens the test.

The new test reads two things before any tap: the monster's name for the drop and the current coin count. Once the monster is destroyed its transform and name can no longer be read, so the drop has to be known up front. It also reads the starting Hp, which bounds the tap loop.

The hunter is the real difficulty. The monster has settled, and the hunter test shows the hunter heads for it and attacks within a few seconds. So the hunter may land a blow while the player taps. I could wait the hunter out, but that would be the hunter test again. I could assert a fixed Hp after n taps, but that would break whenever the hunter hits between taps. Instead, each tap is measured from the Hp read just before it. If that Hp is above 3, the tap must leave exactly before - 3. Otherwise the tap must leave Hp at or below 0. I do not assume whether the game clamps at 0 or lets Hp go negative. The per-tap check stays as strict as TouchingAMonster's single-tap check and does not care what the hunter does between taps.

The loop runs while the monster exists and its Hp is above 0. After each tap it waits, for at most one second, until the monster is gone, out of "hit", or at 0 Hp or below. Waiting out "hit" keeps the taps spaced the way a player would tap. The third escape covers a killing tap that might hold the monster in "hit" a while before it dies. Without it the bounded Until could fail for a reason the test is not about. The checks short-circuit on monster == null, so nothing is read from a destroyed object. This relies on Unity's overloaded equality, which the hunter test already uses with its Until on monster == null.

Take a monster at 10 Hp with no help from the hunter. Taps leave 7, 4 and 1. For the fourth tap the Hp before it is 1, not above 3, so the test only requires 0 or below, and the loop ends after four taps. The tap count is bounded by (hp + 2) / 3, the rounded-up number of 3-Hp taps the starting Hp needs, which is 4 for 10 Hp. If the hunter lands one blow first, fewer taps are needed and the bound still holds. It fails only if a tap does less than its 3 or taps stop killing, which is what it should catch.

After the loop the test waits up to six seconds for the monster to be destroyed, the same allowance the hunter test gives after the hunter's hit. It then checks that _explodeObject is null. For the hunter I do not assert "patrol" at once as the hunter test does. There the hunter made the kill and is already back from its attack. Here it may still be walking toward a monster that died under it. So I wait up to two seconds for "patrol". I expect the hunter to go back to its patrol once there is no target, as it does after its own kill, but that still has to be checked by running the test.

The reward check then goes through AssertCollected with the drop read at the start and the coin count from before the taps. With Coin 10 it checks 2 coins on the field and the count rising by 2, the same check and numbers the hunter test now makes through the same helper. If tap kills ever skipped the drop, or paid a different share of Coin, this test fails while the hunter test passes. That split is exactly what I want to make visible.

The seed matters. Begin fixes it at 13 before Start, so every test sees the same hunter and monster. The new test relies on that as the others do, and the starting Hp it reads makes the tap bound follow whatever monster that seed gives. No number in the test is tied to a particular monster except the 3 per tap, which TouchingAMonster already fixes.

Moving the coin block into a helper has one catch. The hunter test read the drop through its local xml, which it still needs for Hp and for the hunter-count row at level 2. So xml stays in that test and only the drop line changes. The comment on the quarter rule moves with the formula into Drop. The comment on OnEnter collecting the coins moves into AssertCollected, so neither is left describing code that is no longer beside it. TouchingAMonster's comment gains the damage label, since the test now checks it.

Nothing else in the program calls these test helpers, and no test method is renamed. The hunter test keeps every check it had, in the same order, only routed through the helpers. TouchingAMonster keeps its two checks and gains the label check.

@@ -35,6 +35,37 @@
         for (int i = 0; i < seconds / Game.FrameTime && !done(); ++i)
             game.Wait(Game.FrameTime);
         Assert.True(done());
+    }
+
+    // Waits until a monster has come down and left its appear state, and returns it.
+    static ExplodeObject Appear(Game game, ExplodeManager mgr)
+    {
+        Until(game, () => mgr._explodeObject != null && State(mgr._explodeObject) != "appear", 12f);
+        return mgr._explodeObject;
+    }
+
+    // A tap: touch and release at one point.
+    static void Tap(Game game, Vector3 p)
+    {
+        game.Command("touch " + p.x + " " + p.y);
+        game.Command("release " + p.x + " " + p.y);
+    }
+
+    // The drop is a quarter of the xml Coin value, truncated: Coin 10 gives 2.
+    static int Drop(string monsterName)
+    {
+        XmlBaseDoc xml = Singleton<XmlManager>.Instance.GetXml("ExplodeManager");
+        return (int)(xml.GetInt(monsterName, "Coin") * 0.25f);
+    }
+
+    // After a kill the dropped coins lie on the field; OnEnter collects them into the item count.
+    static void AssertCollected(Game game, int drop, int coinsBefore)
+    {
+        game.Wait(2f);
+        Assert.Equal(drop, Object.FindObjectsOfType<GetCoinObject>().Sum(c => c.GetObjectCount()));
+        BaseInstance<CollectManager>.Instance.OnEnter();
+        game.Wait(2f);
+        Assert.Equal(coinsBefore + drop, MonoSingleton<ItemManager>.Instance.ItemCount(eItem.coin));
     }
 
     [Fact]
@@ -59,8 +90,7 @@
         ExplodeObject monster = mgr._explodeObject;
         XmlBaseDoc xml = Singleton<XmlManager>.Instance.GetXml("ExplodeManager");
         int hp = xml.GetInt(monster.name, "Hp");
-        // The drop is a quarter of the xml Coin value, truncated: Coin 10 gives 2.
-        int drop = (int)(xml.GetInt(monster.name, "Coin") * 0.25f);
+        int drop = Drop(monster.name);
         Assert.Equal(hp, monster.GetField<int>("Hp"));
         Until(game, () => State(monster) != "appear", 1f);
         // The monster settles at y 520, checked to one decimal place.
@@ -77,12 +107,7 @@
         Until(game, () => monster == null, 6f);
         Assert.Null(mgr._explodeObject);
         Assert.Equal("patrol", State(hunter));
-        game.Wait(2f);
-        Assert.Equal(drop, Object.FindObjectsOfType<GetCoinObject>().Sum(c => c.GetObjectCount()));
-        // OnEnter collects the dropped coins into the item count.
-        BaseInstance<CollectManager>.Instance.OnEnter();
-        game.Wait(2f);
-        Assert.Equal(coins + drop, MonoSingleton<ItemManager>.Instance.ItemCount(eItem.coin));
+        AssertCollected(game, drop, coins);
 
         // One monster per level: the next level (after a volley) refills the hunter count from the xml.
         foreach (string command in new[] { "touch 0 -300", "drag 0 0", "release 0 0" })
@@ -98,17 +123,50 @@
     {
         Game game = Begin();
         ExplodeManager mgr = BaseInstance<ExplodeManager>.Instance;
-        Until(game, () => mgr._explodeObject != null && State(mgr._explodeObject) != "appear", 12f);
-        ExplodeObject monster = mgr._explodeObject;
+        ExplodeObject monster = Appear(game, mgr);
         int hp = monster.GetField<int>("Hp");
 
-        Vector3 p = monster.transform.position;
-        game.Command("touch " + p.x + " " + p.y);
-        game.Command("release " + p.x + " " + p.y);
-
-        // A touch takes 3 Hp and puts the monster in its hit state.
+        Tap(game, monster.transform.position);
+
+        // A touch takes 3 Hp, puts the monster in its hit state and shows the damage as the hunter's hit does.
         Assert.Equal(hp - 3, monster.GetField<int>("Hp"));
         Assert.Equal("hit", State(monster));
+        Assert.Contains(Object.FindObjectsOfType<UILabel>(), l => l.text == "-3");
+    }
+
+    [Fact]
+    public void TappingAMonsterToDeath_ClearsIt_AndDropsTheSameCoinsAsTheHunterKill()
+    {
+        Game game = Begin();
+        ExplodeManager mgr = BaseInstance<ExplodeManager>.Instance;
+        ExplodeCharacter hunter = mgr._explodeCharacter;
+        ExplodeObject monster = Appear(game, mgr);
+        // The name and the reward are read now: the monster is destroyed once it dies.
+        int drop = Drop(monster.name);
+        int coins = MonoSingleton<ItemManager>.Instance.ItemCount(eItem.coin);
+        int hp = monster.GetField<int>("Hp");
+        int taps = 0;
+
+        // Each tap takes 3 Hp. The hunter may land a blow between taps, so each tap is measured
+        // from the Hp just before it; the last tap leaves the monster at 0 Hp or below.
+        while (monster != null && monster.GetField<int>("Hp") > 0)
+        {
+            int before = monster.GetField<int>("Hp");
+            Tap(game, monster.transform.position);
+            ++taps;
+            if (before > 3)
+                Assert.Equal(before - 3, monster.GetField<int>("Hp"));
+            else
+                Assert.True(monster.GetField<int>("Hp") <= 0);
+            Until(game, () => monster == null || State(monster) != "hit" || monster.GetField<int>("Hp") <= 0, 1f);
+        }
+        // No more taps than the starting Hp needs at 3 a tap, rounded up.
+        Assert.True(taps <= (hp + 2) / 3);
+
+        Until(game, () => monster == null, 6f);
+        Assert.Null(mgr._explodeObject);
+        Until(game, () => State(hunter) == "patrol", 2f);
+        AssertCollected(game, drop, coins);
     }
 
     [Fact]
